A fetch here covers exactly one month. Anyone who needs a quarterly GST report, or any longer span, has to call once per month, join the datasets and spot a failed month themselves. Let callers ask for several months of one financial year at once, both for a caller-named procedure and for the GSTR1 report, and get one dataset with the rows in the order the months were given. Each month's server exception must still be available. If any month cannot be fetched or joined, return an empty dataset, never a partial one. Single-month calls and the JSON file fetch keep working as now.

Both remote calls I am concerned with take a single Month next to Fyear. The one for a named procedure passes Fyear, Month, ProcName, StateCode and the two ids, and the GSTR1 one passes the same shape with "USP_GSTR1_Report" in place of ProcName. Whatever comes back goes straight into RetVal. Nothing in that path knows about more than one month, so a quarter is three separate fetches and the joining is left to whoever wants it.

The joining is easy to get wrong. A caller has to choose how to combine tables, has to keep three exception objects apart, and has to notice when one of the three fetches brought nothing because it failed. A quarter that silently lacks its middle month still looks like a perfectly good report. This class makes the calls, so it is the right place to know whether each month really arrived.

The file's header says the remote calls share one retry scheme. I want the new entry points to go through the existing single-month methods and not talk to remoteProxy directly, because then a dropped connection in the second month is handled exactly as it is for a single fetch. Writing another remote call would mean a further copy of that scheme, and a server-side procedure that accepts a range would need changes well outside this class.

What the single-month methods do not tell me is whether the returned dataset came from the server. A month with no transactions and a month whose call failed can probably both come back as an empty dataset. So I need a small signal, a private field FMonthFetched, set right after RetVal receives the server's answer. It is true only when that answer is not null, which also keeps a null out of the join.

I set the field just after the assignment and before ExitApplication on purpose. The question is whether RetVal holds the month's data, and that is settled once the remote call has returned. If closing the proxy then goes wrong, the data is still in hand. The multi-month methods reset the field to false before every month, so a success in April cannot vouch for May. Single-month callers never see the field, and the dataset they receive is not touched by it.

For the input I considered a first and a last month, or a quarter number. Both force this class to decide how months are numbered and what follows December inside a financial year. The code here just forwards Month as an int and says nothing about its numbering. An int array avoids the guess: the caller lists the months it wants, in the order it wants them, and each value is forwarded exactly as a single Month is today.

Take a caller that wants months 4, 5 and 6 for a named procedure, where the server has 10, 0 and 7 rows in the one table it returns. Today that is three calls and three datasets, with 10, 0 and 7 rows. With the new method it is one call with the array 4, 5, 6 and one dataset whose table holds 17 rows, the ten from month 4 first and the seven from month 6 after them. The empty month 5 counts as fetched, because its answer is a dataset and not null.

Now let month 5 fail. The loop sees FMonthFetched still false after the call, stops, and returns a fresh dataset from Util.NewDataset, dropping the 10 rows already collected. Month 6 is never requested. I prefer that to returning what there is, since a partial quarter is the one result a reader of the report could not recognise as wrong. It also spares the user another round of dialogs for a connection that has probably just gone.

The exceptions need care too. The remote call fills webexception by reference, one object per fetch, and a single out parameter for several months would keep only the last. An array with one entry per month, at the same position as in Months, keeps them all. I do not interpret these objects, because their members are not something this code reads. After an early stop the entries past the failed month stay null, and the summary says so, because a caller that walks the array has to expect it.

For the join itself, DataSet.Merge matches tables by name and appends rows when the table has no primary key. With a key it behaves differently: a row numbered 1 in month 4 and another row numbered 1 in month 5 would become one row carrying the month 5 values, and an amount would vanish. The datasets probably arrive without keys, but I do not want tax figures to depend on that, so AppendMonth sets PrimaryKey to null on each incoming table before merging. Under that rule both rows survive.

Merge can also throw, for example when a column has one type in the first month and another in the next. AppendMonth catches that, hands it to ApplicationException as this class does elsewhere, and returns false. The caller then takes the same path as for a failed fetch and gives back an empty dataset. Letting the exception escape would make the multi-month methods behave unlike a class that otherwise reports its own trouble.

GetData_GSTR1 takes its ids as double, so its multi-month counterpart does as well; converting there would only add a place to lose precision or surprise a caller. I leave GetData_GSTR1FileJson alone. The output of "USP_GSTR1_FileJson" is probably meant for one return period, and rows from three periods in one such dataset could end up in a file that means nothing. If that turns out to be wrong, the same pattern can be applied later.

Some limits are deliberate. The rows are appended and not summed, so if a procedure returns a total line per month, the result has one such line for each month. The list is taken as given, so naming a month twice fetches and counts it twice. An empty array makes no remote call and yields an empty dataset with an empty exception array. The joined rows also carry no added month column, because a new column in server tables could upset report layouts.

A test should pin down the row count and order for three months, including an empty middle one, and that two months with the same key value both keep their rows. It should also check that a failure in the second month gives an empty dataset, leaves the third unrequested and its exception entry null, and that a type mismatch ends the same way. The remote object is created inside the fetch methods, so this probably needs a stand-in server or a subclassed utility; that still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches GST report datasets from the server for a financial year, month and state code, through
  * three remote calls that share one retry scheme. GetDataSet_ByUSPName runs a caller-named
  * procedure with assessee and premise ids. GetData_GSTR1 and GetData_GSTR1FileJson call separate
- * DALC methods with "USP_GSTR1_Report" and "USP_GSTR1_FileJson" fixed.
+ * DALC methods with "USP_GSTR1_Report" and "USP_GSTR1_FileJson" fixed. The ForMonths methods
+ * repeat a single-month fetch for a list of months and join the results into one dataset, or
+ * return an empty one when any month fails.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
 		BrasatiaException.BrasatiaException webex = null;
 		System.Windows.Forms.DialogResult retryCancel = new DialogResult();
 		String FProcName;
+		// True once the current single-month fetch has a dataset from the server; the ForMonths
+		// methods reset it before each month.
+		bool FMonthFetched = false;
 
 		#endregion
 
@@ -57,6 +62,7 @@
 				{
 					remoteProxy = new GetRemotClassObject();
 					RetVal = remoteProxy.Print_GSTReport_DALC_GetDataPrint_GSTReport_GetDataSet_ByUSPName(Fyear, Month, ProcName, StateCode, AssesseeId, PremiseId, ref webexception);
+					this.FMonthFetched = (RetVal != null);
 					remoteProxy.ExitApplication(ref remoteProxy);
 					break;
 				}
@@ -85,6 +91,28 @@
 
 
 		/// <summary>
+		/// Runs GetDataSet_ByUSPName for each of the given months of one financial year and joins the
+		/// rows in that order. If a month cannot be fetched or joined, the remaining months are not
+		/// asked for and an empty dataset is returned, never a partial one. webexceptions has one
+		/// entry per month, at the same position; entries of months not asked for stay null.
+		/// </summary>
+		public DataSet GetDataSet_ByUSPNameForMonths(int Fyear, int[] Months, string ProcName, string StateCode, long AssesseeId, long PremiseId, out BrasatiaException.BrasatiaException[] webexceptions)
+		{
+			DataSet RetVal = Util.NewDataset();
+			webexceptions = new BrasatiaException.BrasatiaException[Months.Length];
+			for (int i = 0; i < Months.Length; i++)
+			{
+				this.FMonthFetched = false;
+				DataSet MonthData = GetDataSet_ByUSPName(Fyear, Months[i], ProcName, StateCode, AssesseeId, PremiseId, out webexceptions[i]);
+				if (!this.FMonthFetched || !AppendMonth(RetVal, MonthData))
+				{
+					return Util.NewDataset();
+				}
+			}
+			return RetVal;
+		}
+
+		/// <summary>
 		/// The ids are typed double here, though long in GetDataSet_ByUSPName, and are passed on as
 		/// given to the JSON-generation call. Retry handling matches GetDataSet_ByUSPName.
 		/// </summary>
@@ -98,6 +126,7 @@
 				{
 					remoteProxy = new GetRemotClassObject();
 					RetVal = remoteProxy.Print_GSTReport_DALC_GSTR1JsonGenerate(Fyear, Month, "USP_GSTR1_Report", StateCode, GSTAsseessId, GSTPremiseId, ref webexception);
+					this.FMonthFetched = (RetVal != null);
 					remoteProxy.ExitApplication(ref remoteProxy);
 					break;
 				}
@@ -121,6 +150,26 @@
 
 			}
 			while (retryCancel == DialogResult.Retry);
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Runs GetData_GSTR1 for each of the given months of one financial year. Row order, the empty
+		/// dataset on failure and the entries of webexceptions match GetDataSet_ByUSPNameForMonths.
+		/// </summary>
+		public DataSet GetData_GSTR1ForMonths(int Fyear, int[] Months, string StateCode, double GSTAsseessId, double GSTPremiseId, out BrasatiaException.BrasatiaException[] webexceptions)
+		{
+			DataSet RetVal = Util.NewDataset();
+			webexceptions = new BrasatiaException.BrasatiaException[Months.Length];
+			for (int i = 0; i < Months.Length; i++)
+			{
+				this.FMonthFetched = false;
+				DataSet MonthData = GetData_GSTR1(Fyear, Months[i], StateCode, GSTAsseessId, GSTPremiseId, out webexceptions[i]);
+				if (!this.FMonthFetched || !AppendMonth(RetVal, MonthData))
+				{
+					return Util.NewDataset();
+				}
+			}
 			return RetVal;
 		}
 
@@ -165,6 +214,29 @@
 		}
 
 
+		/// <summary>
+		/// Adds one month's tables to the collected dataset, matched by table name. Primary keys are
+		/// dropped first, because Merge would overwrite an earlier month's row that has the same key.
+		/// An exception goes to ApplicationException and gives false.
+		/// </summary>
+		private bool AppendMonth(DataSet Collected, DataSet MonthData)
+		{
+			try
+			{
+				foreach (DataTable MonthTable in MonthData.Tables)
+				{
+					MonthTable.PrimaryKey = null;
+				}
+				Collected.Merge(MonthData);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DialogResult dlgre = ApplicationException(this, ex, "AppendMonth() ");
+				return false;
+			}
+		}
+
 		#endregion
 
 	}
